General accounts can only be inserted one at a time. Loading part of a chart of accounts means calling Insert in a loop. Each call repeats the whole setup, and an account with an undefined TypeCompte or ReportCompte is refused only when its turn comes, after the accounts before it have already been sent for writing.

Please let the manager insert several accounts through an InsertList method taking the accounts, the creator and the same useSageProcess option as Insert. All accounts must be checked before any is written, and the setup must happen once per list. Insert must keep behaving as it does now.

Insert takes a single CompteGeneral. It refuses null, runs CheckEnumsValueValidity, then reads Config.UseOM to choose a path. With the flag on, it opens one ExecuteOnHelperHolder call, resolves the creator through CheckGuidCreateur and hands the account to CompteGeneralInsertor. With the flag off, it goes through compteGeneralManager1. That is fine for one account, but nothing in it helps a caller who has a set of them.

The first cost is repeated setup. A caller with three accounts calls Insert three times. On the flagged path that gives three ExecuteOnHelperHolder calls and three CheckGuidCreateur calls for the same creator. On the other path compteGeneralManager1 is a property whose getter builds a new FactoryBll and asks it for a manager on every access, so three accounts cost three of each. What ExecuteOnHelperHolder does internally is probably the heavier part, since it supplies the holder that all the actors hang from.

The second cost matters more to me. The enum check belongs to each call, so it can only protect the account of that call. Suppose three accounts are sent in order, the first two are valid, and the third has a TypeCompte outside the enum. Today the first two are handed to the write path and only then does the third throw. The caller is left with part of a chart of accounts and an error that was knowable before the first write.

With InsertList the same three accounts give a different outcome. CheckComptes walks the whole list first and reaches the third account, where CheckEnumsValueValidity throws. WriteComptes is never called, so neither the helper holder nor the older manager is touched and none of the three is written. If all three are valid, the flagged path makes one ExecuteOnHelperHolder call, one CheckGuidCreateur call and three InsertCompteGeneral calls, in list order.

I considered making InsertList a plain loop over Insert after a first pass of checks. That would solve the partial-write problem for bad enum values but keep all the repeated setup, and every account would be checked twice. The other obvious route, copying the body of Insert and putting a loop in it, would leave two places choosing between the paths. They could drift apart the first time one of them is touched.

So I move the path choice into one private method, WriteComptes, which takes a list of accounts that have already been checked. Insert keeps its own null check and enum check and then passes a list holding its one account. InsertList checks its list and passes it on. The flag is read once per call in both cases, so one list cannot be split between the two paths if the setting changes while it is running.

For a single account this comes out the same. Null still throws ArgumentNullException for "compte", the enum check still runs before the flag is read, and the creator is still resolved inside the helper-holder call before the account is inserted. On the older path the property is read once and Insert is called once with the same three arguments. The list of one is the only extra object, and nobody outside the class sees it.

On the flagged path useSageProcess is not passed on today, because InsertCompteGeneral is given only the account and the creator. InsertList takes the option so that its signature matches Insert, and it has the same limit: only the older path receives the value. I keep the comment that says so beside the call it describes, now inside the shared method. Making the option count on the flagged path would be a different change, and it would alter results for existing callers of Insert.

On the older path I read compteGeneralManager1 into a local before the loop. Reading the property inside the loop would bring back one factory per account, which is exactly what the caller wants to avoid. This does mean one older manager now serves several inserts in a row. I expect that to be fine for an object of that kind, but it still has to be checked that it keeps no state from one insert to the next. I also extend the comment on the property to say why a loop should hold the value.

The argument rules need a decision. A null list throws ArgumentNullException, in line with how Insert treats a null account. An empty list throws ArgumentException, because a request to insert nothing more likely means the caller failed to fill the list than that it has no work to do. A null entry also throws ArgumentException against "comptes", since the argument itself is present and its content is wrong. All of these fire before anything is written.

Checking up front does not make the list a transaction. If the second InsertCompteGeneral call fails for a reason the enum check cannot foresee, the exception leaves InsertList, the third account is not attempted, and this method does nothing to undo the first. Whether ExecuteOnHelperHolder rolls anything back is something I would have to check. I would rather state the limit in the summary of InsertList than let the name suggest an all-or-nothing guarantee.

I do not try to detect the same account appearing twice in a list. Both entries would be sent in order, just as two calls to Insert would send them today, and the write path decides what happens. Nor do I wrap an enum failure to say which position it came from. The exception stays the one EnumChecker raises for Insert, so a caller that already handles it for one account can handle it for a list in the same way.

Callers probably hold this manager through ICompteGeneralManager, which is declared elsewhere. InsertList is public on the class, so code working with the class can call it straight away. Code holding only the interface needs the method declared there as well, and that has to follow separately because any other implementer would then need it too. No existing signature changes, so current calls to Insert keep compiling.

Tests should pin down the order of events first. With the flag on or off, a list whose last account has an undefined ReportCompte must throw and leave the write path uncalled. A valid list of three must produce three inserts in the given order, with the creator resolved once on the flagged path. Null, empty and null-entry lists each need a case. Finally, a single Insert should be covered on both settings, including that useSageProcess set to false still reaches the older manager.

@@ -1,8 +1,10 @@
 /*
  * Manages general accounts. Reads always use an older manager created through FactoryBll. Insert
  * and UpdateInfosLibres choose between that manager and helper-holder actors from Config.UseOM,
- * while Update and Delete always use the older manager. Both Insert and Update first validate the
- * TypeCompte and ReportCompte enum values, so out-of-range values fail on either path.
+ * while Update and Delete always use the older manager. Insert, InsertList and Update first validate
+ * the TypeCompte and ReportCompte enum values, so out-of-range values fail on either path.
+ * InsertList makes the same choice as Insert, once for the whole list, and only after every
+ * account in the list has been checked.
  */
 using Veldevo.SageFramework.Bll.Factory;
 using Veldevo.SageFramework.Common;
@@ -21,7 +23,8 @@
         #region Private Fields
 
         /// <summary>
-        /// A new FactoryBll and a new older manager are built on every access.
+        /// A new FactoryBll and a new older manager are built on every access, so code that loops
+        /// over accounts reads this once and keeps the result.
         /// </summary>
         private ICompteGeneralManager compteGeneralManager1 { get { return new FactoryBll(Manager).GetCompteGeneralManager(true); } }
 
@@ -57,8 +60,8 @@
         }
 
         /// <summary>
-        /// The enum check runs before the flag is read, so both paths refuse an undefined
-        /// TypeCompte or ReportCompte.
+        /// The enum check runs before WriteComptes reads the flag, so both paths refuse an
+        /// undefined TypeCompte or ReportCompte.
         /// </summary>
         public void Insert(CompteGeneral compte, Guid? guidCreateur, bool useSageProcess = true)
         {
@@ -66,19 +69,19 @@
 
             CheckEnumsValueValidity(compte);
 
-            if (Config.UseOM)
-            {
-                ExecuteOnHelperHolder((helperHolder) =>
-                {
-                    Guid? guidCreateurId = CheckGuidCreateur(guidCreateur, helperHolder);
-                    // useSageProcess is not passed on here; only the older path receives it.
-                    helperHolder.CompteGeneralInsertor.InsertCompteGeneral(compte, guidCreateurId);
-                });
-            }
-            else
-            {
-                compteGeneralManager1.Insert(compte, guidCreateur, useSageProcess);
-            }
+            WriteComptes(new List<CompteGeneral> { compte }, guidCreateur, useSageProcess);
+        }
+
+        /// <summary>
+        /// Inserts several accounts in list order. The whole list is checked first, so an invalid
+        /// account stops the call before anything is written. This is not a transaction: if a
+        /// write fails, the exception goes out and this method does not undo the earlier ones.
+        /// </summary>
+        public void InsertList(IList<CompteGeneral> comptes, Guid? guidCreateur, bool useSageProcess = true)
+        {
+            CheckComptes(comptes);
+
+            WriteComptes(comptes, guidCreateur, useSageProcess);
         }
 
         /// <summary>
@@ -128,6 +131,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Writes accounts that have already been checked. The flag is read once, then all the
+        /// accounts go through one helper-holder call or one older manager.
+        /// </summary>
+        private void WriteComptes(IList<CompteGeneral> comptes, Guid? guidCreateur, bool useSageProcess)
+        {
+            if (Config.UseOM)
+            {
+                ExecuteOnHelperHolder((helperHolder) =>
+                {
+                    Guid? guidCreateurId = CheckGuidCreateur(guidCreateur, helperHolder);
+
+                    foreach (CompteGeneral compte in comptes)
+                    {
+                        // useSageProcess is not passed on here; only the older path receives it.
+                        helperHolder.CompteGeneralInsertor.InsertCompteGeneral(compte, guidCreateurId);
+                    }
+                });
+            }
+            else
+            {
+                ICompteGeneralManager olderManager = compteGeneralManager1;
+
+                foreach (CompteGeneral compte in comptes)
+                {
+                    olderManager.Insert(compte, guidCreateur, useSageProcess);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each enum property is checked against its own enum type, with the property name given
         /// for the error.
         /// </summary>
@@ -137,6 +170,23 @@
             EnumChecker.CheckIsValidPropertyValue<TypeReportCompte>(compte.ReportCompte, "ReportCompte");
         }
 
+        /// <summary>
+        /// Refuses a null or empty list and a null entry, and applies to every account the same
+        /// enum check as Insert.
+        /// </summary>
+        private static void CheckComptes(IList<CompteGeneral> comptes)
+        {
+            if (comptes == null) { throw new ArgumentNullException("comptes"); }
+            if (comptes.Count == 0) { throw new ArgumentException("Aucun compte fourni !", "comptes"); }
+
+            foreach (CompteGeneral compte in comptes)
+            {
+                if (compte == null) { throw new ArgumentException("Un des comptes fournis est null !", "comptes"); }
+
+                CheckEnumsValueValidity(compte);
+            }
+        }
+
         #endregion Private Methods
     }
 }
